The stand-in property grid in these editor tests can only close a drop-down by clicking it. Even an index of -1, described as closing the list without a pick, still raises the list's Click. A user who presses Esc or clicks elsewhere raises no Click, and no test covers that. Let the tests play a user who leaves the list. Check that the cap, pattern and named style editors then hand back the value they were given and leave the elements' values as they were. Also check that a drop-down really was opened, since "not dropped" is equally true when none ever was.

The stand-in grid plays two parts, the context an editor reads and the service that shows its list. When an editor calls DropDownControl, the method marks the drop-down as open, casts the control to a ListBox, sets SelectedIndex to the stored index, and then raises the list's Click through reflection. There is no branch in it, so every drop-down any test opens ends in a Click.

That matters because the comment on the index says that -1 stands for a list closed without a pick. It only half does. With -1 the list has nothing selected, but OnClick is still invoked, so an editor that does its work in a Click handler gets its handler run. That matches a click on the empty space below the last item. It does not match Esc, or a click somewhere else in the grid, where the property grid takes the list down itself and the editor sees DropDownControl return with no Click at all.

The two endings can go differently inside an editor. One that stores the choice in its Click handler may start from a default such as the first item, and return that default if the handler never runs. With -1 the handler runs and sees the empty selection; with Esc it never gets the chance. Leaving a list is one of the commonest things a user does in a property grid, so a silent change of value there is worth a test.

There is a second, smaller gap beside it. The cap case asserts that Dropped is false once the editor is done, to show that the list was closed again. A bool field starts out false, so that check alone also holds when no list was ever opened. In that case the returned ArrowAnchor makes up for it, because Flat goes in. A test of leaving the list has no such help: the value goes in and the same value comes out, so an editor that did nothing at all would pass.

I want the new ending to sit where the existing one is chosen, in the click index. Making it nullable says it plainly: a number is the item clicked, and null means no click. Existing constructions pass an int, which converts implicitly, so they compile and behave as before. A separate flag on the grid would allow a meaningless pair, an index to click together with an instruction not to click. Giving -1 the new meaning is also wrong, since the click on empty space is worth having and some case probably relies on it already.

In DropDownControl the null case comes after the cast to ListBox, so an editor that drops some other control still fails there whichever ending is played. It then calls CloseDropDown and returns, because when the user leaves it is the grid that closes the list, not the editor. It deliberately does not touch SelectedIndex. If an editor selects the current value before dropping the list, that selection stays, just as it would for a real user, and the editor has to cope with it.

For the other gap, a counter of opened drop-downs is enough. It goes up each time DropDownControl is called and never comes down, so it answers a question that Dropped cannot. I keep Dropped as it is, because whether the editor closes the list after a pick is a separate matter and the cap assertion rests on it. A count rather than a second bool also catches an editor that opens its list twice.

Take the end cap case, where index 7 is clicked and Flat is passed in. Today SelectedIndex becomes 7, Click is raised, ArrowAnchor comes back and Dropped is false. Under the new code all of that holds and Opened is 1, which the case now asserts. Had the editor skipped the drop-down, Dropped would be just as false but Opened would be 0.

Now take a line whose pattern value is Dot and a user who leaves the list. Today the nearest I can write is -1, which sets SelectedIndex to -1 and raises Click. With null the list is counted, closed by the grid, and control returns to the editor with no Click raised and the selection untouched. The expected answer is Dot, the value passed in, with Opened at 1.

The same three checks recur for each editor: build a grid that leaves, compare the result with the value given, confirm one opening. I put them in a small helper that takes the editor's EditValue as a delegate. Typing the delegate on the grid class and object means the helper needs no common base type for the editors and no new import, and the method groups convert because the same calls are already made with a grid in both places.

The line editors deserve both shapes of selection. With one line the editor returns its choice for the grid to set, so the returned value is the whole outcome. With an array of lines the editor writes on the elements itself, so the returned value is not enough and the lines have to be looked at as well. I first give both lines a Round start cap and a Dot pattern through the editors, then leave each list and check that both lines still carry Round and Dot.

Passing Round and Dot in that second step is what a real grid would do when the lines agree. It does limit the check: an editor that wrote the very same value again would go unnoticed. What it does catch is the likelier fault, a fall back to a default or to the first item. Whether leaving the list should also raise no change event is a fair question, but I would have to check how the editors announce their writes before pinning it.

The named style editor is the other one that writes on the element, and the style case already ends with the tank at style 5. That is a good moment to leave the list: the value handed in is "5", "5" must come back, and NamedStyleID must still be 5. If the editor took an unanswered list to mean no style, either check would show it. The editor probably returns its argument when nothing is chosen; that still has to be confirmed by running the case.

The comments need care too. The opening comment says the drop-down clicks a fixed list index, which stops being the whole truth, and the one on the index must now tell a click on nothing from no click. No assertion is dropped or loosened, and for any numeric index the order inside DropDownControl stays as it is: mark as open, select, then click.

@@ -1,8 +1,9 @@
 /*
  * Calls the line cap, line pattern, named style and image editors directly, with Grid playing the
  * property grid. Grid is both the context, whose Instance is one element or an array of elements,
- * and the provider, whose drop-down clicks a fixed list index. Each test checks what EditValue
- * returns for the grid to set and what the editor itself wrote on the elements.
+ * and the provider, whose drop-down clicks a fixed list index or is left without a click. Each
+ * test checks what EditValue returns for the grid to set and what the editor itself wrote on the
+ * elements.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,12 @@
         private class Grid : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
         {
             /// <summary>
-            /// The list index clicked when a drop-down opens. A value of -1 leaves nothing
-            /// selected, as when the list is closed without a pick.
-            /// </summary>
-            private readonly int m_click;
-            public Grid(object instance, int click) { Instance = instance; m_click = click; }
+            /// The list index clicked when a drop-down opens. A value of -1 clicks with nothing
+            /// selected, as on the empty space below the last item. Null is no click at all: the
+            /// user leaves the list, as with the Esc key, and the grid closes it.
+            /// </summary>
+            private readonly int? m_click;
+            public Grid(object instance, int? click) { Instance = instance; m_click = click; }
             public IContainer Container => null;
             public object Instance { get; }
             public PropertyDescriptor PropertyDescriptor { get; set; }
@@ -44,14 +46,27 @@
             /// closed it again.
             /// </summary>
             public bool Dropped;
+            /// <summary>
+            /// How many drop-downs have been opened. Dropped is also false when no list was ever
+            /// shown; this tells the two apart.
+            /// </summary>
+            public int Opened;
             public void CloseDropDown() => Dropped = false;
             public void DropDownControl(Control control)
             {
                 Dropped = true;
+                Opened++;
                 // The cast assumes each editor drops down a ListBox; any other control throws
                 // InvalidCastException here.
                 var list = (ListBox)control;
-                list.SelectedIndex = m_click;
+                if (m_click == null)
+                {
+                    // The user leaves the list: its selection stays as the editor set it up, no
+                    // Click is raised, and the grid itself closes the drop-down.
+                    CloseDropDown();
+                    return;
+                }
+                list.SelectedIndex = m_click.Value;
                 // OnClick is protected, so it is called through reflection, after SelectedIndex is
                 // set, to raise the list's Click as a user's click would.
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
@@ -83,6 +98,8 @@
                 // place of the Flat passed in, and the drop-down is closed afterwards.
                 Assert.AreEqual(aaLineCapType.ArrowAnchor, new aaLineEndCapEditor().EditValue(grid, grid, aaLineCapType.Flat));
                 Assert.IsFalse(grid.Dropped);
+                // Dropped alone would also be false had the editor never opened its list.
+                Assert.AreEqual(1, grid.Opened);
 
                 // Both lines: the editor sets the cap and the pattern on each, as one change.
                 var both = new Grid(new object[] { line1, line2 }, 2);
@@ -108,6 +125,52 @@
         }
 
         [TestMethod]
+        public void LeavingTheListKeepsTheCapAndPatternOfOneOrSeveralLines()
+        {
+            var graphic = new aaGraphicContainer();
+            var line1 = new aaLine(new PointF(0, 0), new PointF(50, 0));
+            var line2 = new aaLine(new PointF(0, 10), new PointF(50, 10));
+            graphic.Add(line1);
+            graphic.Add(line2);
+            // The form stands behind the lines as it does when the editors write on several.
+            using (var editor = new aaGraphicEditorForm(graphic))
+            {
+                // One line: the grid gets back the value it gave, whatever that was.
+                LeaveList(new aaLineStartCapEditor().EditValue, line1, aaLineCapType.Flat);
+                LeaveList(new aaLineEndCapEditor().EditValue, line1, aaLineCapType.ArrowAnchor);
+                LeaveList(new aaLinePatternEditor().EditValue, line1, aaLinePattern.Dot);
+
+                // Both lines are first given a Round start cap and a Dot pattern, so that a fall
+                // back to a default or to the first item would show on them.
+                var lines = new object[] { line1, line2 };
+                var round = new Grid(lines, 2);
+                new aaLineStartCapEditor().EditValue(round, round, null);
+                var dot = new Grid(lines, (int)aaLinePattern.Dot);
+                new aaLinePatternEditor().EditValue(dot, dot, null);
+
+                // Both lines: here the editor writes on the elements itself, so they are checked
+                // as well as the value returned.
+                LeaveList(new aaLineStartCapEditor().EditValue, lines, aaLineCapType.Round);
+                LeaveList(new aaLinePatternEditor().EditValue, lines, aaLinePattern.Dot);
+                foreach (var line in new[] { line1, line2 })
+                {
+                    Assert.AreEqual(aaLineCapType.Round, line.LineStyleData.StartCap);
+                    Assert.AreEqual(aaLinePattern.Dot, line.LineStyleData.LinePattern);
+                }
+            }
+        }
+
+        // Edits the value with a user who opens the list and leaves it without a click, and expects
+        // the same value back.
+        private static void LeaveList(Func<Grid, Grid, object, object> editValue, object instance, object value)
+        {
+            var grid = new Grid(instance, null);
+            Assert.AreEqual(value, editValue(grid, grid, value));
+            // An editor that showed no list would return the value too, so the opening is checked.
+            Assert.AreEqual(1, grid.Opened);
+        }
+
+        [TestMethod]
         public void NamedStyleEditorGivesTheSelectedElementsTheStylePicked()
         {
             var styles = new ElleLix.Visualization.GraphicLibraryInternal.aaGlobalNamedStyleCollectionInfo();
@@ -125,6 +188,11 @@
                 // The pick comes back as the style's Id in text, "5", and the tank's NamedStyleID
                 // becomes 5.
                 Assert.AreEqual("5", new aaNamedStyleSelectionEditor().EditValue(grid, grid, "0"));
+                Assert.AreEqual((ushort)5, tank.NamedStyleID);
+                Assert.AreEqual(1, grid.Opened);
+
+                // The list is opened again and left without a click: the tank keeps its style.
+                LeaveList(new aaNamedStyleSelectionEditor().EditValue, tank, "5");
                 Assert.AreEqual((ushort)5, tank.NamedStyleID);
             }
         }
